The Apply button for the device PD tag turns on for any text that differs from the current tag. That includes an empty or whitespace-only tag, or one longer than a PD tag can hold. The button should stay disabled for tags the device cannot store, so invalid writes are never offered.

DeviceTag_TextChanged enables DevicePdTagApplyEnabled whenever two things hold: the change is not a Clear undo, and the text box text differs from ControlsText.TbDeviceAttrDevicePdTag. Otherwise it disables the button. The only test on the text is "different from the bound tag". Deleting the whole tag, or typing only spaces, still counts as a change, so Apply lights up. A device PD tag is a fixed 32-character field, but a 40-character entry also enables Apply. The user only finds out when the write fails or the tag gets truncated somewhere further down.

The text box may have a MaxLength in XAML, but I can't rely on that from the code-behind, and it would not cover blank input anyway. Validating in the view model setter is another option, but the handler already decides the button state, so the rule fits most naturally there. I will add a private constant MaxDevicePdTagLength = 32 to the class. Apply will then need all three conditions: not a Clear undo, different from the bound tag, and not blank (string.IsNullOrWhiteSpace) with a length of at most MaxDevicePdTagLength.

I will cast DataContext once into a local, as DeviceClass_SelectionChanged already does, and assign the combined boolean directly. The existing if/else only sets true or false, so a single assignment keeps the same structure. Typing the original tag back still disables the button, the Clear undo still disables it, and a null DataContext still leaves the state untouched. The comment above the condition needs to describe the new validity rule.

Some examples with a bound tag of "PT-101":
- Empty text: today Apply is enabled (unless the change is a Clear undo); afterwards it is disabled.
- "PT-102": enabled both before and after.
- A 33-character string: enabled today, disabled afterwards.
- Exactly 32 characters: stays enabled.

A test should cover the 32/33 boundary, whitespace-only input, and the unchanged behaviour for the original tag and the Clear undo.

@@ -7,6 +7,11 @@
    [SuppressMessage("ReSharper", "RedundantExtendsListEntry")]
    public partial class DeviceUserControl
    {
+      /// <summary>
+      ///    The maximum number of characters a device PD tag can hold.
+      /// </summary>
+      private const int MaxDevicePdTagLength = 32;
+
       /// <summary>
       ///    The constructor where the DeviceUserControl is initialized
       /// </summary>
@@ -28,13 +33,16 @@
          // Until a view model is attached, text changes leave the Apply state untouched.
          if (DataContext != null)
          {
-            // Apply is enabled only when the text differs from the bound tag and the change is not
-            // a Clear undo. Typing the original tag back disables it again.
-            if (e.UndoAction != UndoAction.Clear && deviceTagTextBox.Text !=
-                ((MainWindowViewModel) DataContext).ControlsText.TbDeviceAttrDevicePdTag)
-               ((MainWindowViewModel) DataContext).ControlsText.DevicePdTagApplyEnabled = true;
-            else
-               ((MainWindowViewModel) DataContext).ControlsText.DevicePdTagApplyEnabled = false;
+            var mainWindowViewModel = (MainWindowViewModel) DataContext;
+
+            // Apply is enabled only when the text differs from the bound tag, the change is not
+            // a Clear undo and the text is a tag the device can store: not blank and no longer
+            // than MaxDevicePdTagLength characters. Typing the original tag back disables it again.
+            mainWindowViewModel.ControlsText.DevicePdTagApplyEnabled =
+               e.UndoAction != UndoAction.Clear &&
+               deviceTagTextBox.Text != mainWindowViewModel.ControlsText.TbDeviceAttrDevicePdTag &&
+               !string.IsNullOrWhiteSpace(deviceTagTextBox.Text) &&
+               deviceTagTextBox.Text.Length <= MaxDevicePdTagLength;
          }
       }
 
